When a report's parameter prompts cannot be assembled, the failure says nothing useful. A null prompt and an unnamed one fail the same check, and a bad prompt in a list only fails in the call after it, so the wrong prompt looks guilty. Every failed check in ParameterPrompts should say what went wrong, and a failure while building a list should also give the prompt's position and the name of the prompt before it. The text should be readable from the exception's Data under the existing TYPE_NAME. Exception types and messages must not change.

The checks in this class all go through SchemaException.ensure with a bare condition. That call receives only a boolean, so whatever it throws cannot know which rule was broken. The four places are put, remove, the builder's dispose, and the element builder's done. Someone reading a failure has to work back from the stack trace, and in two of these cases even the trace is not enough.

The first such case is put. Its condition joins elem != null with this.getKey(elem) != null, so a null prompt and a prompt with a null name fail on the same line in the same way. These are different mistakes: the first is probably a caller that lost an object, the second is probably incomplete input. The trace points to one line for both.

The second case is the list builder, and it matters more. nextElemConstr first calls disposePrevious, which finishes the pending prompt and puts it into the collection, and only then starts a new one. So a fault in one prompt surfaces while the next is being requested, or in done if the faulty prompt is the last. The call that throws belongs to the wrong element, and nothing in the failure corrects that impression.

Take a list of three prompts: "Region", one with no name, and "Year". The first nextElemConstr has nothing pending. The second finishes "Region" and starts the unnamed prompt. The third is meant to start "Year", but it tries to store the unnamed prompt first. Assuming the prompt's own builder lets the missing name through, put evaluates its condition to false and the check fails. Today the reader learns only that something failed as the third prompt was being started.

With the new behaviour the same input still fails in the third call, but the exception carries the text: prompt 2, after "Region": cannot add a prompt that has no name. The position comes from the builder and the cause from put. If the unnamed prompt comes first, no earlier name exists, so the text begins with prompt 1 and goes straight to the cause.

The obvious way to deliver the text would be an ArgumentException or InvalidOperationException with a message. I decide against it because it changes the exception type. ReportSchema starts this builder through constructor() and passes on its asUntyped() result, so these failures can arise in the middle of building a report schema. Code further up probably catches the schema exception to deal with a bad document, and a different type would slip past it.

Passing a message into SchemaException would be the neatest form, but nothing here shows that it accepts one, and I don't want to rely on a guess. Wrapping the failure in a new exception has the same type problem as replacing it. The Data dictionary that every .NET exception has avoids both: I catch what the check throws, attach a string, and rethrow with a plain throw, so the same exception object travels on with its type and message intact.

The dictionary needs a key that a handler can name. TYPE_NAME is already a public constant of this class with the value "ParameterPrompts", which is specific enough not to collide with entries from elsewhere and spares callers a new name to learn. Its comment has to mention this second role, since a reader would not guess it from the constant alone. The price of this approach is that the text does not show up in Message, so a log that prints only the message will not improve until it also reads Data.

Two levels can describe the same failure: put knows the cause, disposePrevious knows the place. If the outer one simply wrote its string, it would erase the cause. So when a description is already present, the new text goes in front of it, joined by a colon. Direct calls have only one level: put(null) fails today without any explanation, and afterwards it carries cannot add a null prompt with no position, because there is no list.

In disposePrevious I catch Exception and not just the schema type, since finishing a prompt runs the prompt's own builder and may fail in ways this class does not control. The place in the list helps whatever the cause. In that case there may be no inner text, and the description is only the position and the preceding name. Some runtime exceptions, a thread abort for example, expose read-only data, and writing to it would throw and mask the real failure, so I check IsReadOnly first and leave those alone.

For the position I considered constructed.size() plus one, which needs no extra state. It is wrong as soon as two prompts share a name, because the collection is keyed by name and a later prompt probably takes the earlier one's place. With "Region", "Region" and then an unnamed prompt, the size would be 1 and the computed position 2, though the faulty prompt is third. A count of started prompts gives 3. I leave the handling of repeated names itself alone: rejecting them could stop existing reports from loading.

The count goes up only after the previous prompt has been stored and the new one created, so while a prompt is pending the count is its 1-based position. If storing fails, neither the count nor the pending builder moves, so a repeated call describes the same prompt. The remembered name is updated after put succeeds, so it never refers to a prompt that was refused.

The remaining checks are simple. remove states that the name was null, dispose that it was called before done, and done that it was called more than once. Their conditions keep their meaning; I only write the one in done as a plain negation instead of an exclusive or with true. Splitting put's condition in two also changes no outcome: the null prompt is tested first, so getKey is never reached with null, just as the short-circuit ensures now. Successful calls pay for a try block and, in the builder, a counter and one more name lookup.

Tests should pin down the three-prompt example, checking both that the exception type is what ensure throws today and that Data holds the full text. Further cases worth having are an unnamed first prompt, an unnamed last prompt that fails in done, and the repeated-name list that must report 3. Direct put(null) and put of an unnamed prompt should give different texts, and a valid list should still build the same collection. Whether an unnamed prompt is already refused by its own builder still has to be checked, because then the expected text ends after the place.

@@ -28,6 +28,10 @@
 
         public static readonly Schema SCHEMA = new Schema(typeof(ParameterPrompts));
 
+        /// <summary>
+        /// Name of this type. It is also the key under which a failed check leaves its description
+        /// in the exception's `Data`.
+        /// </summary>
         public const string TYPE_NAME = "ParameterPrompts";
 
         private readonly ObjectRecord map;
@@ -144,11 +148,46 @@
             return this.map.size();
         }
 
+        /// <summary>
+        /// Runs the usual schema check and, when it fails, adds `detail` to the exception that the
+        /// check threw. That same exception is then passed on.
+        /// </summary>
+        private static void ensureWithDetail(bool condition, string detail)
+        {
+            try
+            {
+                SchemaException.ensure(condition);
+            }
+            catch (Exception e)
+            {
+                addErrorDetail(e, detail);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores `detail` in the exception's `Data` under `TYPE_NAME`. A description already left
+        /// there by an inner call is kept behind the new one, so the text reads from place to cause.
+        /// </summary>
+        private static void addErrorDetail(Exception e, string detail)
+        {
+            // Some runtime exceptions have read-only data. Writing to it would throw and hide the
+            // real failure.
+            if (e.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            object inner = e.Data[TYPE_NAME];
+            e.Data[TYPE_NAME] = inner == null ? detail : detail + ": " + inner;
+        }
+
         public virtual ParameterPrompts put(ParamPrompt elem)
         {
             // Rejects a null prompt or a prompt whose name is null, since the name becomes the
-            // key.
-            SchemaException.ensure(elem != null && this.getKey(elem) != null);
+            // key. The two are checked apart so that the failure can say which one it was.
+            ensureWithDetail(elem != null, "cannot add a null prompt");
+            ensureWithDetail(this.getKey(elem) != null, "cannot add a prompt that has no name");
             return new ParameterPrompts(this.map.put(this.getKey(elem), elem));
         }
 
@@ -159,7 +198,7 @@
 
         public virtual ParameterPrompts remove(string key)
         {
-            SchemaException.ensure(key != null);
+            ensureWithDetail(key != null, "cannot remove a prompt by a null name");
             // Returns a new collection built from the map without `key`; this instance is
             // unchanged.
             return new ParameterPrompts(this.map.removeKey(key));
@@ -241,7 +280,7 @@
 
             public virtual ParameterPrompts dispose()
             {
-                SchemaException.ensure(this.isDone);
+                ParameterPrompts.ensureWithDetail(this.isDone, "dispose was called before done");
                 return this.constructed;
             }
 
@@ -249,17 +288,53 @@
             {
                 private ParamPrompt.Constr nextOrNull;
                 private readonly ParameterPrompts.Constr owner;
+                /// <summary>
+                /// Number of prompts started so far, which is also the 1-based position of the
+                /// pending one. The size of `constructed` cannot serve for this, since prompts that
+                /// share a name also share a key there.
+                /// </summary>
+                private int position;
+                /// <summary>
+                /// Name of the last prompt added to `constructed`; null until there is one.
+                /// </summary>
+                private string previousName;
 
                 /// <summary>
                 /// Finishes the pending prompt builder, if there is one, and adds its result to
-                /// `constructed`.
+                /// `constructed`. A failure here belongs to the pending prompt, not to the one about
+                /// to be started, so the exception is given the pending prompt's place in the list.
                 /// </summary>
                 private void disposePrevious()
                 {
                     if (this.nextOrNull != null)
                     {
-                        this.owner.constructed = this.owner.constructed.put(this.nextOrNull.dispose());
+                        try
+                        {
+                            ParamPrompt prompt = this.nextOrNull.dispose();
+                            this.owner.constructed = this.owner.constructed.put(prompt);
+                            this.previousName = prompt.getName();
+                        }
+                        catch (Exception e)
+                        {
+                            ParameterPrompts.addErrorDetail(e, this.describePending());
+                            throw;
+                        }
                     }
+                }
+
+                /// <summary>
+                /// Tells where the pending prompt stands in the list. Its own name may be the very
+                /// thing that is missing, so the name of the prompt before it is given instead.
+                /// </summary>
+                private string describePending()
+                {
+                    string place = "prompt " + this.position;
+                    if (this.previousName != null)
+                    {
+                        place = place + ", after \"" + this.previousName + "\"";
+                    }
+
+                    return place;
                 }
 
                 /// <summary>
@@ -270,6 +345,7 @@
                 {
                     this.disposePrevious();
                     this.nextOrNull = ParamPrompt.constructor();
+                    this.position++;
                     return this.nextOrNull.asUntyped();
                 }
 
@@ -277,7 +353,7 @@
                 {
                     // A second `done` fails; otherwise the pending prompt is added before the
                     // builder is marked complete.
-                    SchemaException.ensure(this.owner.isDone ^ true);
+                    ParameterPrompts.ensureWithDetail(!this.owner.isDone, "done was called more than once");
                     this.disposePrevious();
                     this.owner.isDone = true;
                 }
@@ -286,6 +362,8 @@
                 {
                     this.owner = owner;
                     this.nextOrNull = null;
+                    this.position = 0;
+                    this.previousName = null;
                 }
             }
         }
